Layout breaks down when the diagram contains a loop. The subtree height calculation and the flattened subtree list both keep following edges in one direction with no stopping point. A node connected to itself, or a chain that leads back to an earlier node, therefore makes them recurse until the stack overflows, which ends the process. Both should finish on any graph: an edge leading back to a node already on the route being followed should add no height and no list entry. Diagrams without loops must keep exactly the heights, list order and repeated entries they have today.

GetHeights and GetNodes are both plain recursions over the graph. Each takes the neighbours of a node on one side, through LeftNodes or RightNodes, filters them by visibility if asked, and calls itself on every one that is left. The only thing that ever stops the descent is a node with no eligible neighbours on that side. Nothing remembers where the walk has already been. That is fine for a tree and for any graph without loops, but a data flow can feed back into itself, and nothing in these lines rules that out.

Take the smallest loop: A has an edge to B and B has an edge to A. GetHeights on A, going right, asks for the height of B, which asks for the height of A, and so on. No call ever returns, so the sum is never formed and the stack runs out. A node with an edge to itself does it even faster. In .NET a StackOverflowException from runaway recursion cannot be caught, so the whole application goes down with whatever the user has open. GetNodes has the same shape and the same fate.

The visibility flag hides the problem in some cases but does not solve it. With visibleOnly set, a hidden node breaks the loop because the walk does not enter it. The layout manager asks for heights with that flag on, but asks for node lists with it off. So a loop that is partly collapsed can get through the height calculation and still bring down the list. Both walks need the protection, and it has to work whatever the flag says.

The obvious cure is a set of visited nodes, with every node handled once per walk. I decide against it because it changes results for graphs that work today. The comment on GetNodes states that a node reached along two paths appears twice, and the heights count it on both paths too. Suppose A leads to B and C, both lead to D, and D leads to E and F, each node being 40 high with spacing. Today D is 80, B and C are 80 each, and A is 160. With a visited set, D would be skipped under C, C would fall to 40 and A to 120. Callers may well lean on the present figures, so that is a different feature and not a repair.

What marks a loop is narrower: the next node is already on the route from the start to the current node. So I keep a set of the nodes on the current path, put a node in when the walk enters it and take it out when the walk leaves. In a graph without loops a neighbour can never be its own ancestor, so the check never fires there and every height, entry and order stays as it is. In the example above D leaves the set after B is finished, and is entered afresh under C. Removing on exit is safe because a node is only entered when it is not in the set, so it removes exactly what that call put there.

For a loop A to B to C and back to A, with each node 30 high and spacing 10, the present code never produces an answer. With the path check, C finds A on the path and has nothing left to add, so it returns its own 40; B returns 40 and A returns 40. GetNodes on A gives B, then C. If A also leads to a separate D of 40, the sum at A becomes 80 and the list is B, C, D or D, B, C, depending on which of B and D lies higher. The start node is on every path, so it never turns up in its own list. If the loop is further along, say A to B to C and back to B, the list is again B, C.

Both walks need the same choice of neighbours: the direction, the visibility filter and now the path check. Today the first two are written out in each method. Adding a third condition twice invites the two to drift apart, and then the list and the heights would disagree about which nodes belong to the subtree. I put the choice in one private helper, NextNodes, which both recursions use. LeftNodes and RightNodes themselves stay as they are. The layout manager also uses them directly to look at immediate neighbours, and there a back edge is a legitimate answer.

The internal signatures stay unchanged, including the default for visibleOnly on GetNodes, so existing calls compile and bind as before. The path travels through a private overload of GetHeights and a private AddNodes. AddNodes fills a single list, adding each item before descending into it, which gives the same depth-first order as joining the sublists does now. The set is a HashSet, which lives in the same namespace as List. It relies on the nodes' equality; the layout manager passes nodes to PendingInfo.Add, probably as dictionary keys, so that should be sound, but it is worth checking that no implementation overrides Equals loosely.

One limit remains. Because shared nodes are still walked once for each route, a densely connected graph can take long, and inside a tangle of loops the walk tries every route that does not repeat a node. It always ends, since a path cannot be longer than the number of distinct nodes, and for graphs without loops the amount of visiting is what it is today. Trading that for speed would mean changing how shared nodes are counted, so I leave it alone. The comments on the two methods and at the top of the file should say how loops are treated, as the result is not self-evident.

Tests should pin down both sides. On loops: a self edge gives the node's own height and an empty list; the loop of three gives 40 and B, C; and a walk to the left over the same loop ends as well. A loop closed through a hidden node should finish with visibleOnly both on and off. On graphs without loops: the shared D with its two successors must still give 160, and D must still appear once under B and once under C. That last case is the one that would catch someone later swapping the path for a visited set.

@@ -2,6 +2,8 @@
  * Walks the diagram graph from a node to the left, along entering edges, or to the right, along
  * leaving edges. It collects neighbours ordered by vertical position, subtree heights and
  * flattened subtree node lists for layout. Endpoints that are not ILayoutableNode are skipped.
+ * The graph may contain loops: the height and list walks never follow an edge back to a node on
+ * the path they are currently on.
  * Every height includes the shared static VerticalSpacing, which stays 0 until a caller sets it.
  */
 using System;
@@ -52,19 +54,23 @@
         /// A node's height is the larger of its own height and the sum of its neighbours' heights
         /// in that direction, computed recursively. A node 30 high with spacing 10 gives 40; with
         /// two neighbours of 40 each, the result is 80. With visibleOnly set, hidden neighbours and
-        /// everything beyond them are left out.
+        /// everything beyond them are left out. A neighbour that closes a loop adds nothing: for
+        /// two nodes of 40 that lead to each other, the result is 40.
         /// </summary>
         internal static int GetHeights(ILayoutableNode node, bool directionLeft, bool visibleOnly)
         {
+            return GetHeights(node, directionLeft, visibleOnly, new HashSet<ILayoutableNode>());
+        }
+
+        private static int GetHeights(ILayoutableNode node, bool directionLeft, bool visibleOnly, HashSet<ILayoutableNode> path)
+        {
             int num = 0;
-            List<ILayoutableNode> list = directionLeft ? LeftNodes(node) : RightNodes(node);
-            foreach (ILayoutableNode item in list)
+            path.Add(node);
+            foreach (ILayoutableNode item in NextNodes(node, directionLeft, visibleOnly, path))
             {
-                if (!visibleOnly || item.Node.Visible)
-                {
-                    num += GetHeights(item, directionLeft, visibleOnly);
-                }
+                num += GetHeights(item, directionLeft, visibleOnly, path);
             }
+            path.Remove(node);
             return Math.Max(GetHeight(node), num);
         }
 
@@ -74,23 +80,38 @@
         }
 
         /// <summary>
+        /// The neighbours a walk goes on to from the given node. The path holds the nodes from the
+        /// start of the walk down to this one. It is not a list of all visited nodes, so a node
+        /// shared by two branches is still walked once in each of them.
+        /// </summary>
+        private static List<ILayoutableNode> NextNodes(ILayoutableNode node, bool directionLeft, bool visibleOnly, HashSet<ILayoutableNode> path)
+        {
+            List<ILayoutableNode> neighbours = directionLeft ? LeftNodes(node) : RightNodes(node);
+            return neighbours.FindAll(item => !path.Contains(item) && (!visibleOnly || item.Node.Visible));
+        }
+
+        /// <summary>
         /// The list is depth-first: each neighbour is followed by its own subtree. A hidden
         /// neighbour drops out together with its subtree, and a node reached along two paths
-        /// appears twice.
+        /// appears twice. An edge that closes a loop is not followed, so the start node is never in
+        /// its own list.
         /// </summary>
         internal static List<ILayoutableNode> GetNodes(ILayoutableNode node, bool directionLeft, bool visibleOnly = false)
         {
             List<ILayoutableNode> list = new List<ILayoutableNode>();
-            List<ILayoutableNode> list2 = directionLeft ? LeftNodes(node) : RightNodes(node);
-            foreach (ILayoutableNode item in list2)
+            AddNodes(node, directionLeft, visibleOnly, new HashSet<ILayoutableNode>(), list);
+            return list;
+        }
+
+        private static void AddNodes(ILayoutableNode node, bool directionLeft, bool visibleOnly, HashSet<ILayoutableNode> path, List<ILayoutableNode> list)
+        {
+            path.Add(node);
+            foreach (ILayoutableNode item in NextNodes(node, directionLeft, visibleOnly, path))
             {
-                if (!visibleOnly || item.Node.Visible)
-                {
-                    list.Add(item);
-                    list.AddRange(GetNodes(item, directionLeft, visibleOnly));
-                }
+                list.Add(item);
+                AddNodes(item, directionLeft, visibleOnly, path, list);
             }
-            return list;
+            path.Remove(node);
         }
     }
 }
